The confirmation panel only ever shows as many rewards as it has icon slots. When an area offers more, the extra ones are silently left out, so the player decides whether to spend stamina without knowing everything the area gives. Let the panel show every reward by going through them in turn, a slotful at a time, every few seconds, starting from the first each time an area is opened. It must not switch while the player is touching the screen or while a battle start is being requested. Areas whose rewards fit should look as they do now.

The reward part of Init walks over textureAttach, the icon slots, and uses the slot number directly as the reward number. Slot i shows Rewards[i] if i is below Rewards.Count, and otherwise takes the else branch. That handles an area with fewer rewards than slots, but it does nothing about the opposite case, where Rewards.Count is larger than textureAttach.Length.

In that case the loop ends when the slots run out. With three slots and five rewards, i takes the values 0, 1 and 2, so those three rewards get icons, names and descriptions. Rewards 3 and 4 are never read. Nothing on the panel hints that they exist, and this is the panel on which the player decides whether to start, so the missing information matters exactly here.

The obvious alternative is more slots, but that is a scene change and only moves the limit. Another is next and previous buttons. Those need new objects wired up in the scene, and until someone does that the extra rewards remain hidden. Turning the pages automatically works with the slots that already exist, so I prefer that.

The slot loop is nearly what I need already, since it fills every slot from a starting position that happens to be zero. I make it a method of its own, ShowRewardPage, which takes a page number, works out firstReward as page times textureAttach.Length, and uses rewardIndex wherever the reward is looked up. The condition, the icon parameters, the name and the description must all move to the new index together, or an icon would end up beside another reward's text.

For page 0, firstReward is 0 and rewardIndex equals i, so the lookups are the same as today's. With five rewards in three slots, page 1 starts at 3: the first two slots get rewards 3 and 4, and the third computes 5, which is not below 5, so it takes the same else branch that surplus slots take now. A partly filled last page therefore needs no handling of its own.

The number of pages is the reward count divided by the slot count, rounded up. Five rewards in three slots give (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Three rewards give 5 / 3, so 1, and no rewards give 2 / 3, so 0. An empty slot array would divide by zero where the present loop simply does nothing, so CountRewardPages returns 0 for it first.

For the timing I use Update and not a coroutine. The area selection calls Init on this component, and probably does so before the panel is made active; Unity refuses to start a coroutine on an inactive object. Update has no such trouble, because it simply begins to run once the panel is active. The reverse case matters too: the component may be active before any area is chosen, so Update must not touch SelectArea then. Since rewardPageCount is 0 until Init sets it, Update returns at once.

The same check protects the common case. When everything fits, rewardPageCount is 1 or 0 and Update leaves immediately, so the icons are loaded once by Init and not again. Only an area with more rewards than slots ever sees a second load. I choose three seconds per page, as a constant beside the other reward fields; it should be long enough to take in a row of icons and short enough that nobody misses the next one.

Rewards have press-and-hold details, and this is where an automatic turn could really annoy. If the page changed under the finger, the text being read would be swapped or closed. So while Input.GetMouseButton(0) is true, Update sets the timer back to zero and returns. Unity maps the first touch to that button by default, so it covers phones as well as the editor. Resetting instead of just stopping also gives the player a full interval after letting go.

The check covers a touch anywhere, not only on a reward. Telling which widget is held would mean asking the detail popup for its state, and I do not want to depend on that for something so small. A tap elsewhere only delays the next page by up to one interval, which nobody will mind.

The battle start is the other moment when the panel should keep still. RequestBattleStart waits for a reply, and a good one leads into the fade and ChangeScene. Starting new icon loads in that time is pointless work just before the scene goes away. I set rewardPagePaused at the start of the coroutine and clear it only when isOk is false, since that is the case in which the player stays on the panel. After a success it stays set. Init clears it too, so a request from an earlier visit cannot hold up a newly opened area.

Leaving with OnBackButtion sets rewardPageCount back to 0 before ChangePage. If the panel's object happens to stay active behind the area list, Update would otherwise go on reading SelectArea while the player is choosing something else. The scene class calls OnBackButtion as well, so that route is covered by the same line. Choosing an area calls Init again, which counts the pages afresh and begins at page 0.

One thing still has to be checked: Load on the icon slots is now called repeatedly while the panel is open. Repeated calls are probably safe, since the comment in the loop already speaks of an earlier Init having run on the same slots. On a slow connection, though, an icon from one page could still be loading when the next is asked for, and I want to see that the later request wins. The public methods keep their names and signatures, so the callers are unaffected.

A test should open an area with five rewards in three slots and expect rewards 0 to 2 at first, then 3 and 4 with the third slot unused after three seconds, then 0 to 2 again. It should pin down that a held touch prevents the turn and that a full interval follows the release. An area with exactly three rewards should load its icons only once however long the panel is open. Finally, a refused battle start should let the pages turn again, while a pending one should not.

@@ -1,7 +1,8 @@
 /*
  * Fills the confirmation panel from the stage and area already stored on SoloSelect, then starts a
  * battle on request. Init loads a banner, labels, centred attribute icons and reward icons with
- * press-and-hold details. OnStartButton checks stamina, pushes the quest IDs as scene parameters
+ * press-and-hold details. Rewards that do not fit the slots at once are shown in turn, one page at
+ * a time, by Update. OnStartButton checks stamina, pushes the quest IDs as scene parameters
  * and runs RequestBattleStart. That coroutine posts the same IDs and fades into the solo battle
  * scene only when the response's result is 1. With too little stamina, the recovery dialog opens
  * instead.
@@ -44,6 +45,21 @@
 	[SerializeField]
 	private OmIconTextureAttach[] textureAttach;
 
+	/// <summary>
+	/// Seconds one page of rewards stays up before the next one replaces it.
+	/// </summary>
+	private const float rewardPageInterval = 3.0f;
+	private int rewardPage = 0;
+	/// <summary>
+	/// 0 until Init has run, and again after going back, so Update has nothing to turn then.
+	/// </summary>
+	private int rewardPageCount = 0;
+	private float rewardPageTimer = 0;
+	/// <summary>
+	/// True from the battle start request on; cleared when the request is refused or by Init.
+	/// </summary>
+	private bool rewardPagePaused = false;
+
 	Torteza.Net.ApiConnect apiConnect;
 	IDictionary iconInfo = new Dictionary<string, object>();
 
@@ -81,26 +97,43 @@
 			Attribute [i].transform.localPosition = new Vector3 (Attribute [i].transform.localPosition.x - offset + (attributeIconSpace * i), Attribute [i].transform.localPosition.y, Attribute [i].transform.localPosition.z);
 		}
 
+		// A start request from an earlier visit must not hold up the pages of this area.
+		rewardPagePaused = false;
+		rewardPageCount = CountRewardPages ();
+		ShowRewardPage (0);
+	}
+
+	/// <summary>
+	/// Fills the reward slots with one page of rewards and restarts the page timer. Page 0 starts
+	/// at the first reward, and each further page starts one slot row later.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageTimer = 0;
+		int firstReward = page * textureAttach.Length;
+
 		for( int i = 0 ; i < textureAttach.Length ; i++ )
 		{
+			int rewardIndex = firstReward + i;
 			// Found with includeInactive true, because the slot may already be hidden from an
-			// earlier Init.
+			// earlier Init or page.
 			SoloSelectItemInfo iteminfo = textureAttach[i].GetComponentInChildren<SoloSelectItemInfo>(true);
-			if( i < SoloSelect.SelectArea.Rewards.Count )
+			if( rewardIndex < SoloSelect.SelectArea.Rewards.Count )
 			{
 				textureAttach[i].gameObject.SetActive( true );
 				IDictionary prm = new Dictionary<string, object>();
-				prm.Add("item_type", SoloSelect.SelectArea.Rewards[i].type);
-				prm.Add("item_id", SoloSelect.SelectArea.Rewards[i].id);
-				prm.Add("mng_id", SoloSelect.SelectArea.Rewards[i].mngID);
-				prm.Add("avatar_category",SoloSelect.SelectArea.Rewards[i].avatarCategory);
-				prm.Add("rarity",SoloSelect.SelectArea.Rewards[i].rarity);
+				prm.Add("item_type", SoloSelect.SelectArea.Rewards[rewardIndex].type);
+				prm.Add("item_id", SoloSelect.SelectArea.Rewards[rewardIndex].id);
+				prm.Add("mng_id", SoloSelect.SelectArea.Rewards[rewardIndex].mngID);
+				prm.Add("avatar_category",SoloSelect.SelectArea.Rewards[rewardIndex].avatarCategory);
+				prm.Add("rarity",SoloSelect.SelectArea.Rewards[rewardIndex].rarity);
 				prm.Add("gender",OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
 				
 				textureAttach[i].Load( prm , null);
 				// 説明文
-				iteminfo.setName( OmGlobalValues.GetInstance().GetParamNameById( (OmGlobalValues.ParamType)SoloSelect.SelectArea.Rewards[i].type , SoloSelect.SelectArea.Rewards[i].id.ToString()) );
-				iteminfo.setText( OmGlobalValues.GetInstance().GetParamDescriptionById( (OmGlobalValues.ParamType)SoloSelect.SelectArea.Rewards[i].type , SoloSelect.SelectArea.Rewards[i].id.ToString()) );
+				iteminfo.setName( OmGlobalValues.GetInstance().GetParamNameById( (OmGlobalValues.ParamType)SoloSelect.SelectArea.Rewards[rewardIndex].type , SoloSelect.SelectArea.Rewards[rewardIndex].id.ToString()) );
+				iteminfo.setText( OmGlobalValues.GetInstance().GetParamDescriptionById( (OmGlobalValues.ParamType)SoloSelect.SelectArea.Rewards[rewardIndex].type , SoloSelect.SelectArea.Rewards[rewardIndex].id.ToString()) );
 				
 			}
 			else
@@ -114,6 +147,41 @@
 
 	}
 
+
+	/// <summary>
+	/// Number of pages needed to show every reward of the selected area; 0 without rewards or
+	/// without slots.
+	/// </summary>
+	private int CountRewardPages()
+	{
+		if (textureAttach.Length == 0) {
+			return 0;
+		}
+		// Rounded up, so a partly filled last page counts too: five rewards in three slots give
+		// two pages.
+		return (SoloSelect.SelectArea.Rewards.Count + textureAttach.Length - 1) / textureAttach.Length;
+	}
+
+	void Update()
+	{
+		// With a single page the icons set by Init simply stay.
+		if (rewardPageCount <= 1 || rewardPagePaused) {
+			return;
+		}
+
+		// A finger on the screen may be holding a reward's details open, so the page stays and gets
+		// a full interval again after the release.
+		if (Input.GetMouseButton (0)) {
+			rewardPageTimer = 0;
+			return;
+		}
+
+		rewardPageTimer += Time.deltaTime;
+		if (rewardPageTimer >= rewardPageInterval) {
+			// The last page is followed by the first one again.
+			ShowRewardPage ((rewardPage + 1) % rewardPageCount);
+		}
+	}
 
 	public void OnStartButton()
 	{
@@ -144,12 +212,17 @@
 	{
 		Sound.GetInstance ().PlaySE (Sound.SE_ID.ID_02);
 
+		// No more page turns until Init has run for the next area.
+		rewardPageCount = 0;
 		SoloSelect.ChangePage( SceneSoloSelect.Page.AREA_SELECT  );
 	}
 
 	//バトル開始時通信
 	IEnumerator RequestBattleStart()
 	{
+		// No new reward icons are loaded while the start is pending or the scene is fading out.
+		rewardPagePaused = true;
+
 		apiConnect = new Torteza.Net.ApiConnect();
 		//通信前設定
 		apiConnect.Init(Web.ApiUrl.API_ID.BATTLE_SCENE_COMMON_QUEST_START, true);
@@ -193,6 +266,11 @@
 		{
 			GameManager.PlayFade (GameManager.Fade.BlackOut, 0.15f, ChangeScene);
 		}
+		else
+		{
+			// The player stays on the panel, so the rewards go on turning.
+			rewardPagePaused = false;
+		}
 
 		yield return null;
 	}
